The league screen asks for each board once per enable, as soon as the league is running, and never again. While a player keeps the screen open, their rank and the top entries go stale. If a request fails, the "not available" message stays until the screen is closed and reopened. I'd like an inspector setting that makes the screen re-request both boards at a chosen interval while it is open. It should be off by default. A background refresh must not flash the waiting animation or hide the grid. A failed refresh must not throw away entries already on screen.

Today FetchTopLeaderboard and FetchLeaderboard are one-shot coroutines started from OnEnable. Each polls Leaderboards.Instance.GetCurrentMetaData() once a second until the state is Started. It then clears its error flag, raises its _Fetching flag and issues one request through CallWithDelayIfDesired. After that the coroutine ends. The success callbacks store the list and hand it to the grid widget. The failure callbacks set the error flag and code. Nothing ever asks again, so the only way to get fresh standings is to disable and re-enable the screen.

That is the gap: a league board is a moving thing. The player's own rank, read from _GridWidget.PlayerRank in Update and from the around-me list in GetMyRank for the brag post, is frozen at the moment the screen opened. Worse, a single failed request on both boards sets both error flags. Update then shows _LeaderboardNotAvailable with the grid hidden for as long as the screen stays up, even if the service recovers a second later.

I want the refresh as an option on the component rather than hard-wired. I'm adding a public float, _RefreshIntervalSeconds, defaulting to 0.0f. Zero or less keeps the present behaviour exactly: each board is fetched once per enable. Any existing scene, and the test that waits for the info folder, the "1" position and the "6 days" countdown, sees nothing new. The coroutines read the field every cycle, so changing it in the inspector takes effect at the next cycle, and setting it back to zero stops the loop after the next request.

The natural shape is to wrap the body of each coroutine in a loop. The metadata poll, the callbacks and the delayed service call stay. The first pass behaves as today. Later passes wait the interval, poll metadata again until Started, and issue another request. Because the do-while still waits at least one second before checking, the effective spacing is the interval plus at least one second. I'll say so in the field's comment. With an interval of 60 the first request goes out about a second after the league is seen as Started. Each later request goes out roughly 61 seconds after the previous one. With the interval at 0 the coroutine yields break right after the first request, which is the present flow.

Re-using the _Fetching flags for background passes would be wrong. Update treats _FetchingTopBoard or _FetchingAroundMeBoard as "still loading". It plays _WaitingTimeline, skips the info block and sets the grid invisible through buttonsHidden. A periodic refresh that raised them would blank the board every interval. So only the first request of an enable clears the error flag and raises the pending flag, as now. Background requests leave both alone. Their success callbacks do not touch the pending flag either. That also means a late answer to an old refresh can no longer clear the pending flag of a newer enable's first request.

Each callback needs to know which kind of request it answers. The request is sent a frame later and answered at an unknown time, so a loop-level variable flipped after sending is not safe to read from the lambda. I copy it into a local declared inside the loop body, refreshRequest, before building the callbacks. C# gives every pass through the loop body its own instance of that local, so each pair of callbacks captures its own value.

Failures need a policy. On the first request nothing changes: pending cleared, error flag set, code stored, same log text. On a background request that fails while a list is already held in _TopLeaderboard or _AroundMeLeaderboard, I keep the list and leave the flags untouched, and only log. Replacing good entries with the not-available message because one poll hiccupped would be a regression for the player. If no list is held, the failure is reported as today.

Success now always clears the board's error flag. For the first request that flag was already cleared before sending, so nothing changes there. For a background request it is what lets the screen recover. Take both boards failing on the first pass: both error flags are true and Update shows the message. With a positive interval, the next pass for each board that succeeds clears its flag. As soon as one of them is clear, the "both errored" test in Update is false and the info panel comes back, assuming the metadata is still Started.

Looping coroutines bring one hazard the one-shot version mostly did not have. If the component is disabled while its GameObject stays active, Unity keeps its coroutines running. OnEnable would then start a second pair, and every interval would send duplicate requests. I could store the started coroutines and stop them. Keeping IEnumerator or Coroutine handles depends on StopCoroutine overloads I'd rather not lean on in this codebase. StopAllCoroutines in OnDisable would also cancel a pending CallWithDelayIfDesired, which is a change nobody asked for. Instead I add a private _refreshGeneration counter that OnDisable increments. Each coroutine captures the value at start and leaves its loop, and its metadata poll, once the counter has moved on. When the GameObject itself is deactivated, Unity stops the coroutines anyway and the counter is simply irrelevant.

A side effect worth stating: a coroutine whose component has been disabled now stops polling metadata instead of eventually firing its request into a later enable. That fits what OnDisable already intends when it clears the pending flags.

I deliberately do not call Leaderboards.Instance.RefreshMetaData() on each cycle. IsFetchingMetaData() is one of the waiting conditions in Update, so refreshing metadata in the background would bring back exactly the flicker I'm avoiding. The countdown still comes from currentMeta.TimeRemaining each frame, and the metadata refresh stays a per-enable action in OnEnable. I'm updating that comment to say the boards, not the metadata, are what repeat.

Comments that become false need mending. The poll comment said it keeps polling "for as long as the coroutine runs". The Update comment about loading should note that background refreshes raise no fetching flag. The new field carries a comment explaining the zero default and the extra second. The log lines keep their existing text for the first request, "Got Top LeaderBoard " and "Got LeaderBoard : " with the count. Refreshes log "Refreshed …" so they can be told apart in the console.

A test should pin down three things. With _RefreshIntervalSeconds left at zero, the existing expectations hold unchanged and exactly one Top and one AroundMe request are made per enable. With a small positive interval, a second request arrives later, and while it is outstanding _WaitingTimeline does not start and the grid stays visible. A failing background refresh with lists already held leaves _TopLeaderboard, _AroundMeLeaderboard and both error flags as they were. A fourth check: disabling and re-enabling with a positive interval does not double the request rate.

@@ -70,6 +70,15 @@
 	
 	public int _MaxBoardEntries = 30;
 	
+	// Seconds between background refreshes of both boards while the screen is enabled, counted
+	// from the moment a request is sent and followed by the one-second metadata check. Zero or
+	// less fetches each board once per enable.
+	public float _RefreshIntervalSeconds = 0.0f;
+	
+	// Moved on by every disable; refresh loops started by an earlier enable compare against it
+	// and stop.
+	private int _refreshGeneration = 0;
+	
 	public UIFolder _InfoFolder;
 	
 	public UIFolder _TimeRemainingFolder;
@@ -117,7 +126,8 @@
 	void OnEnable()
 	{
 		// The metadata refresh starts first so the fetch coroutines below have metadata to poll
-		// for.
+		// for. Only the boards are re-requested at _RefreshIntervalSeconds; the metadata is
+		// refreshed once per enable.
 		Leaderboards.Instance.RefreshMetaData();
 		
 		StartCoroutine(FetchTopLeaderboard());
@@ -134,89 +144,160 @@
 		// metadata.
 		_LeagueBoard._FetchingTopBoard = false;
 		_LeagueBoard._FetchingAroundMeBoard = false;
+		
+		// Moving the generation on ends this enable's fetch loops, so enabling again does not
+		// leave two sets of loops requesting the same boards.
+		_refreshGeneration++;
 	}
 	
 	private IEnumerator FetchTopLeaderboard()
 	{
-		LeaderboardMetaData meta = null;
-		// Polls once a second until metadata exists and is Started. The do-while always waits at
-		// least one second, even if the league has already started, and keeps polling for as long
-		// as the coroutine runs.
-		do
-		{
-			meta = Leaderboards.Instance.GetCurrentMetaData();
-			yield return new WaitForSeconds(1.0f);			
-		} while(meta == null || meta.State != eLeaderboardMetaState.Started);
-		
-		Action<List<LeaderboardService.RankedLeaderboardEntry>> successCallback = (List<LeaderboardService.RankedLeaderboardEntry> entries) =>
-		{
-			_LeagueBoard._FetchingTopBoard = false;
-			_LeagueBoard._TopLeaderboard = entries;
-			_LeagueBoard._GridWidget.TopLeaderboardEntries = entries;
-		
-			DebugLog("Got Top LeaderBoard ");
-		};
-		
-		Action<ServiceReturnError> failureCallback = (ServiceReturnError error) =>
-		{
-			_LeagueBoard._FetchingTopBoard = false;
-			
-			_LeagueBoard._TopBoardErrorOccurred = true;
-			_LeagueBoard._TopBoardErrorCode = error;
-			
-			DebugLog("Error getting top board : " + error);
-		};
-		
-		// The error flag is cleared before the new request so an error from a previous attempt is
-		// not reported for this one.
-		_LeagueBoard._TopBoardErrorOccurred = false;
-		_LeagueBoard._FetchingTopBoard = true;
-		
-		// The service call runs one frame later, and its result arrives through the callbacks
-		// above.
-		StartCoroutine(CallWithDelayIfDesired(() =>
-		{
-			LeaderboardService.Top(TowerSettings.Instance._LeaderboardID, _MaxBoardEntries, successCallback, failureCallback);
-		}));
+		int generation = _refreshGeneration;
+		bool isRefresh = false;
+		
+		while (generation == _refreshGeneration)
+		{
+			LeaderboardMetaData meta = null;
+			// Polls once a second until metadata exists and is Started. The do-while always waits at
+			// least one second, even if the league has already started, and keeps polling until the
+			// league is Started or this enable's generation has ended.
+			do
+			{
+				meta = Leaderboards.Instance.GetCurrentMetaData();
+				yield return new WaitForSeconds(1.0f);			
+			} while(generation == _refreshGeneration && (meta == null || meta.State != eLeaderboardMetaState.Started));
+			
+			if (generation != _refreshGeneration)
+				yield break;
+			
+			// Copied per request so each callback knows whether it answers the first fetch of this
+			// enable or a background refresh.
+			bool refreshRequest = isRefresh;
+			
+			Action<List<LeaderboardService.RankedLeaderboardEntry>> successCallback = (List<LeaderboardService.RankedLeaderboardEntry> entries) =>
+			{
+				if (!refreshRequest)
+					_LeagueBoard._FetchingTopBoard = false;
+				
+				// A successful refresh also clears an error left by an earlier attempt.
+				_LeagueBoard._TopBoardErrorOccurred = false;
+				_LeagueBoard._TopLeaderboard = entries;
+				_LeagueBoard._GridWidget.TopLeaderboardEntries = entries;
+			
+				DebugLog(refreshRequest ? "Refreshed Top LeaderBoard " : "Got Top LeaderBoard ");
+			};
+			
+			Action<ServiceReturnError> failureCallback = (ServiceReturnError error) =>
+			{
+				// A failed background refresh keeps the entries already on screen instead of
+				// replacing them with an error.
+				if (refreshRequest && _LeagueBoard._TopLeaderboard != null)
+				{
+					DebugLog("Error refreshing top board, keeping previous entries : " + error);
+					return;
+				}
+				
+				if (!refreshRequest)
+					_LeagueBoard._FetchingTopBoard = false;
+				
+				_LeagueBoard._TopBoardErrorOccurred = true;
+				_LeagueBoard._TopBoardErrorCode = error;
+				
+				DebugLog("Error getting top board : " + error);
+			};
+			
+			// Only the first request of an enable clears the error flag and raises the pending
+			// flag; a background refresh leaves both alone so Update does not fall back to the
+			// waiting animation and hide the grid every interval.
+			if (!refreshRequest)
+			{
+				_LeagueBoard._TopBoardErrorOccurred = false;
+				_LeagueBoard._FetchingTopBoard = true;
+			}
+			
+			// The service call runs one frame later, and its result arrives through the callbacks
+			// above.
+			StartCoroutine(CallWithDelayIfDesired(() =>
+			{
+				LeaderboardService.Top(TowerSettings.Instance._LeaderboardID, _MaxBoardEntries, successCallback, failureCallback);
+			}));
+			
+			// Without a positive interval the board is fetched once per enable.
+			if (_RefreshIntervalSeconds <= 0.0f)
+				yield break;
+			
+			isRefresh = true;
+			yield return new WaitForSeconds(_RefreshIntervalSeconds);
+		}
 	}
 	
 	private IEnumerator FetchLeaderboard()
 	{
-		LeaderboardMetaData meta = null;
-		do
-		{
-			meta = Leaderboards.Instance.GetCurrentMetaData();
-			yield return new WaitForSeconds(1.0f);			
-		} while(meta == null || meta.State != eLeaderboardMetaState.Started);
-		
-		Action<List<LeaderboardService.RankedLeaderboardEntry>> successCallback = (List<LeaderboardService.RankedLeaderboardEntry> entries) =>
-		{
-			_LeagueBoard._FetchingAroundMeBoard = false;
-			_LeagueBoard._AroundMeLeaderboard = entries;
-			_LeagueBoard._GridWidget.LeaderboardEntries = entries;
-		
-			DebugLog("Got LeaderBoard : " + (entries == null ? "null" : entries.Count.ToString()));
-		};
-		
-		Action<ServiceReturnError> failureCallback = (ServiceReturnError error) =>
-		{
-			_LeagueBoard._FetchingAroundMeBoard = false;
-			
-			_LeagueBoard._AroundMeBoardErrorOccurred = true;
-			_LeagueBoard._AroundMeBoardErrorCode = error;
-			DebugLog("Error getting board : " + error);
-		};
-		
-		_LeagueBoard._AroundMeBoardErrorOccurred = false;
-		_LeagueBoard._FetchingAroundMeBoard = true;
-		
-		// Same one-frame deferral as the top board; the two requests are independent and may
-		// finish in either order.
-		StartCoroutine(CallWithDelayIfDesired(() =>
-		{
-			LeaderboardService.AroundMe(TowerSettings.Instance._LeaderboardID, _MaxBoardEntries, successCallback, failureCallback);
-		}));
-		
+		int generation = _refreshGeneration;
+		bool isRefresh = false;
+		
+		while (generation == _refreshGeneration)
+		{
+			LeaderboardMetaData meta = null;
+			do
+			{
+				meta = Leaderboards.Instance.GetCurrentMetaData();
+				yield return new WaitForSeconds(1.0f);			
+			} while(generation == _refreshGeneration && (meta == null || meta.State != eLeaderboardMetaState.Started));
+			
+			if (generation != _refreshGeneration)
+				yield break;
+			
+			bool refreshRequest = isRefresh;
+			
+			Action<List<LeaderboardService.RankedLeaderboardEntry>> successCallback = (List<LeaderboardService.RankedLeaderboardEntry> entries) =>
+			{
+				if (!refreshRequest)
+					_LeagueBoard._FetchingAroundMeBoard = false;
+				
+				_LeagueBoard._AroundMeBoardErrorOccurred = false;
+				_LeagueBoard._AroundMeLeaderboard = entries;
+				_LeagueBoard._GridWidget.LeaderboardEntries = entries;
+			
+				DebugLog((refreshRequest ? "Refreshed LeaderBoard : " : "Got LeaderBoard : ") + (entries == null ? "null" : entries.Count.ToString()));
+			};
+			
+			Action<ServiceReturnError> failureCallback = (ServiceReturnError error) =>
+			{
+				// As with the top board, a failed background refresh keeps the entries already held.
+				if (refreshRequest && _LeagueBoard._AroundMeLeaderboard != null)
+				{
+					DebugLog("Error refreshing board, keeping previous entries : " + error);
+					return;
+				}
+				
+				if (!refreshRequest)
+					_LeagueBoard._FetchingAroundMeBoard = false;
+				
+				_LeagueBoard._AroundMeBoardErrorOccurred = true;
+				_LeagueBoard._AroundMeBoardErrorCode = error;
+				DebugLog("Error getting board : " + error);
+			};
+			
+			if (!refreshRequest)
+			{
+				_LeagueBoard._AroundMeBoardErrorOccurred = false;
+				_LeagueBoard._FetchingAroundMeBoard = true;
+			}
+			
+			// Same one-frame deferral as the top board; the two requests are independent and may
+			// finish in either order.
+			StartCoroutine(CallWithDelayIfDesired(() =>
+			{
+				LeaderboardService.AroundMe(TowerSettings.Instance._LeaderboardID, _MaxBoardEntries, successCallback, failureCallback);
+			}));
+			
+			if (_RefreshIntervalSeconds <= 0.0f)
+				yield break;
+			
+			isRefresh = true;
+			yield return new WaitForSeconds(_RefreshIntervalSeconds);
+		}
 	}
 	
 	/// <summary>
@@ -261,7 +342,8 @@
 		bool fetchedSuccessfully = false;
 		
 		// A board failure takes precedence over pending fetches. While metadata or either board is
-		// still loading, the waiting timeline plays and the block below is skipped.
+		// still loading, the waiting timeline plays and the block below is skipped. Background
+		// refreshes raise neither fetching flag, so the grid stays up while they run.
 		if (Leaderboards.Instance.DidBoardFail())
 		{
 			_WaitingTimeline.Stop();
